Background music in the slot goes wrong around effects. If a second effect starts before the first has ended, the game forgets which track it silenced and the music never comes back. When free spins finish, the free-game loop and the main loop can both be started on top of each other. On entering the slot, the delayed main track can also begin in the middle of an open effect. Players should hear at most one background track, silence when an effect begins, and the right track again once an effect ends.

The music around effects rests on two booleans, IsFreeGameBG and IsMainGmaeBG. onStartEffect clears both, then stops each track it finds playing and raises the matching flag. onEndEffect restarts whatever is flagged and lowers the flag again. That works for one effect at a time, and the header comment says as much when it calls the two methods a pair. Nothing enforces the pairing, though, and three situations break it.

The first is overlap. Say Main_BGM is playing and an effect starts: the track stops and IsMainGmaeBG becomes true. A second onStartEffect arrives before any end. It sets both flags to false unconditionally, asks whether either track is playing, gets no twice, and leaves both flags false. The next onEndEffect finds nothing to resume, and so does the one after it. Outside the end of free spins, the slot stays silent from then on as far as these methods are concerned.

The second is the end of free spins. The three blocks in onEndEffect are independent ifs, not alternatives. With IsFreeGameBG true, spin.isEndFreeSpin true and Slot.EffectCount[4] equal to 0, the first block starts FreeGame_BGM looping and the last one starts Main_BGM looping in the same call. Nothing between them stops the free-game track. The next onStartEffect can then flag both tracks, and the following onEndEffect brings both back, so the doubling carries itself forward.

The third is on entry. initSlot schedules Main_BGM after 2.5 seconds, and the callback plays it without asking whether an effect is open by then. An effect that starts at one second finds no music to stop, and a second and a half later the main loop starts underneath it. The same lambda is written twice, once for a null spin and once for freegame == 0, so any condition I put into it would otherwise have to be written twice as well.

The root of all three is that the flags record what one particular call saw, while the question that matters is which single track the slot should return to. So I keep the flags as the memory of that track and change when they may be overwritten. onStartEffect clears them only if some track is actually playing, because only then does it have something newer to record. If both are silent, the earlier answer stands.

I considered counting open effects and resuming only when the count reaches zero. It sounds more precise, since music would stay off until the last overlapping effect closes. But it makes the sound depend on every start having exactly one end, across callers I would have to check one by one. A single missing end would then keep the music off for the rest of the session. Remembering the track has a milder failure: with two overlapping effects, music returns at the first end, slightly early, and the second end has nothing left to do.

In onEndEffect the choice becomes exclusive. If free spins have ended with no type-4 effect pending, the main track takes over whatever was flagged. Otherwise, if nothing is playing, the free-game track resumes when flagged, or else the main one. Both flags are lowered at the bottom on every path. The check that nothing is playing matters because the free-game code probably starts its own track at some point, and a stale main flag should not cut that off.

The test on isEndFreeSpin now comes before the resume, which shifts where a missing spin would bite. At present the flagged track restarts first, and only then is spin dereferenced. initSlot treats a null spin as a normal state, so I put spin != null into the new condition to keep the music resuming in that state. The jackpot check below still reads spin directly and behaves as it does now; it is not about music, so I leave it.

Starting a track goes through one small method, playBGM, which stops the other track if it is playing and starts the requested one only if it is not already running. That gives the one-track rule a single home and also avoids calling SoundPlayByName for a loop that is already going, which the free-spin end can do today on any effect end while isEndFreeSpin holds and EffectCount[4] is 0. I keep the track names as literals, since onStartEffect spells them out in the same way.

For entry, initSlot merges its two branches into one condition and hands startMainBGM to the same 2.5 second delay. That method does nothing if a track is already running. If no effect is open it starts the main track. If one is open it only raises IsMainGmaeBG, unless the free-game track is already the remembered one. It needs to know whether an effect is open, and the flags cannot say so when no music was playing, hence one extra boolean, inEffect, set in onStartEffect and cleared in onEndEffect.

Replaying the examples on the new lines: main playing, start, start, end, end. The first start stops Main_BGM and flags it. The second sees silence and keeps IsMainGmaeBG true. The first end plays Main_BGM and lowers the flag, and the second finds music playing and does nothing more. For the free-spin end with IsFreeGameBG true and EffectCount[4] at 0, only Main_BGM starts. With EffectCount[4] at 1, FreeGame_BGM resumes, just as it does today.

If both tracks are somehow playing when an effect begins, both are still stopped and both flags go up, but onEndEffect now restarts only the free-game one, or the main one when the free spins are over. I adjust the comment above the stop blocks to say so, and the header comment too, since its claim about pairing would otherwise suggest that overlap is unsupported. The flags keep their names and meaning because they are probably shared with the base class.

One assumption still has to be checked: that IsSoundPlaying turns false as soon as SoundStopByName returns. If stopping faded out instead, an effect that ends almost immediately could find the old track still reported as playing and skip the resume. Other classes reach this one through freeStart, setlightingEffect and setReelBG, and none of those is involved here, so their calls carry on unchanged.

Tests should drive the two effect methods against a sound player that records plays and stops. I would pin down a single pair on each track, two overlapping effects that leave Main_BGM playing exactly once, the free-spin end with EffectCount[4] at 0 and at 1, and an end with a null spin checked only for the resume. For entry, the delay should elapse once with no effect open, once during an effect that then ends, and once with freegame nonzero, where no main track is scheduled at all.

@@ -3,8 +3,9 @@
  * start and end, spin end and bet replies from data held in the game manager's current SpinData.
  * As reels stop, it counts the symbols IsWild accepts in the middle rows and switches reel
  * backgrounds, acceleration overlays and lighting to build anticipation. onStartEffect stops
- * whichever background track is playing and sets a flag. onEndEffect reads that flag to resume the
- * track, so the two calls are meant to be paired around each effect.
+ * whichever background track is playing and sets a flag, which survives a second effect that starts
+ * before the first one ends. onEndEffect reads that flag to resume the track. It never leaves both
+ * background tracks playing together.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,11 @@
 		/// and also selects the numbered "Scatter" sound.
 		/// </summary>
 		int ScatterCnt = 0;
+
+		/// <summary>
+		/// True from onStartEffect until the next onEndEffect, even if no track was playing.
+		/// </summary>
+		bool inEffect = false;
 		
 		public override void OnEffectShow (int value)
 		{
@@ -69,18 +75,10 @@
 			base.initSlot ();
 			CEffect.setPopupDelay(3.5f);
 			SpinData spin = m_gm.CurrentSpinData;
-			if (spin == null) {
-				DOVirtual.DelayedCall (2.5f, () => {
-					SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-				}, true);
-			} else  {
-				// Music starts here only for a normal spin. During a free game (freegame != 0) no
-				// main track is started here.
-				if (spin.freegame == 0)
-					DOVirtual.DelayedCall (2.5f, () => {
-						SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-					}, true);
-			}
+			// Music starts here only for a normal spin or when there is no spin yet. During a free
+			// game (freegame != 0) no main track is started here.
+			if (spin == null || spin.freegame == 0)
+				DOVirtual.DelayedCall (2.5f, startMainBGM, true);
 		}
 
 		public override void OnReelStop (int value)
@@ -201,26 +199,25 @@
 
 			var spin = CGameManager.Instance.CurrentSpinData;
 
-			if(IsFreeGameBG)
-			{
-				SoundPlayer.Instance.SoundPlayByName("FreeGame_BGM", 0f, true);
-				IsFreeGameBG = false;
-			}
-
-			if(IsMainGmaeBG)
-			{
-				SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-				IsMainGmaeBG = false;
-			}
-
-
-			// If the free spins end with no pending type-4 effect, the main track is restarted
-			// here.
-			if(spin.isEndFreeSpin && Slot.EffectCount[4] == 0 )
-			{
-				SoundPlayer.Instance.SoundPlayByName("Main_BGM", 0f, true);
-				IsMainGmaeBG = false;
-			}
+			inEffect = false;
+
+			// If the free spins end with no pending type-4 effect, the main track takes over here
+			// whatever was flagged. Otherwise the flagged track resumes, unless a track is already
+			// playing again.
+			if(spin != null && spin.isEndFreeSpin && Slot.EffectCount[4] == 0)
+			{
+				playBGM("Main_BGM");
+			}
+			else if(!isBGMPlaying())
+			{
+				if(IsFreeGameBG)
+					playBGM("FreeGame_BGM");
+				else if(IsMainGmaeBG)
+					playBGM("Main_BGM");
+			}
+			IsFreeGameBG = false;
+			IsMainGmaeBG = false;
+
 			if(spin.jackpot == 1)
 			{
 				((RSSlot)Slot).initJackpotAni();
@@ -248,10 +245,18 @@
 		}
 		public override void onStartEffect(int Type)
 		{
-			IsFreeGameBG = false;
-			IsMainGmaeBG = false;
-
-			// Each playing track is stopped and flagged so onEndEffect can restart the same one.
+			inEffect = true;
+
+			// An effect that starts on top of another finds both tracks silent. The flag set by the
+			// first one is kept then, so onEndEffect still knows what to resume.
+			if(isBGMPlaying())
+			{
+				IsFreeGameBG = false;
+				IsMainGmaeBG = false;
+			}
+
+			// Each playing track is stopped and flagged so onEndEffect can restart it. If both were
+			// playing, onEndEffect restarts only one of them.
 			if(SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM"))
 			{
 				SoundPlayer.Instance.SoundStopByName("FreeGame_BGM");
@@ -330,6 +335,37 @@
 
 		}
 
+		bool isBGMPlaying()
+		{
+			return SoundPlayer.Instance.IsSoundPlaying("FreeGame_BGM")
+				|| SoundPlayer.Instance.IsSoundPlaying("Main_BGM");
+		}
+
+		/// <summary>
+		/// Loops the given background track and stops the other one. A track that is already
+		/// playing is not started again.
+		/// </summary>
+		void playBGM(string track)
+		{
+			string other = track == "Main_BGM" ? "FreeGame_BGM" : "Main_BGM";
+			if(SoundPlayer.Instance.IsSoundPlaying(other))
+				SoundPlayer.Instance.SoundStopByName(other);
+			if(!SoundPlayer.Instance.IsSoundPlaying(track))
+				SoundPlayer.Instance.SoundPlayByName(track, 0f, true);
+		}
+
+		void startMainBGM()
+		{
+			if(isBGMPlaying())
+				return;
+
+			// While an effect is open the track is only flagged, and onEndEffect starts it.
+			if(!inEffect)
+				playBGM("Main_BGM");
+			else if(!IsFreeGameBG)
+				IsMainGmaeBG = true;
+		}
+
 		void stopAllAni(GameObject go)
 		{
 			List<Animator> Anilist = new List<Animator>();
